The region-of-interest control leaves junk on screen when a bound box holds text that is not a number. If someone types "abc" or clears the X start box and tabs away, the box keeps that text while the control quietly keeps its old bound. The screen and the region actually in use then disagree. Unparseable text should be put back to the current bound, just as an out-of-range number already is. The four bound boxes run the same accept-or-revert rule in four near-identical handlers. They should share it so the boxes cannot drift apart.

Each of the four LostFocus handlers, RoiXStartBox_LostFocus, RoiYStartBox_LostFocus, RoiXEndBox_LostFocus and RoiYEndBox_LostFocus, follows the same steps. It casts the sender to a TextBox and parses its Text with double.TryParse. If the parse fails it returns at once. Otherwise it compares the parsed number against the opposite bound. A start must be strictly below its end, and an end strictly above its start. If the number passes and differs from the current value, the handler assigns it to the dependency property and raises RoiSettingsChanged. If it fails and differs, the handler writes the control's unchanged value back into the view model and calls UpdateTarget on the Text binding. That rereads the bound source into the box and replaces the rejected text.

The early return on a failed parse is the weak spot, and the comment in the X start handler says so. The box keeps showing the bad text while the property keeps its old value. Take XStart at 10 and XEnd at 100. Typing 150 puts 10 back into the box. Typing "abc" leaves "abc" in the box and XStart at 10, and nothing ever corrects it. An empty box behaves the same way. The user sees a field that looks edited, yet the ROI used when Set ROI is pressed, and whatever the camera window reads from CameraRoiXStart and the other bounds, has not changed. A number that breaks the ordering rule gets a visible correction, while something that is not a number at all gets none. That inconsistency is the problem.

The cause is only that the failed parse was never routed into the revert path. The revert path already does the right thing for this case: write the control's value into the view model, then refresh the box from its binding. Unparseable text needs exactly that treatment, so the fix is to fall through to the revert instead of returning.

I could add that fall-through four times, once per handler, but that repeats the duplication that let the gap appear in the first place. The four handlers differ in only three things. The first is which dependency property holds the bound. The second is the comparison against the opposite bound: below CameraRoiXEnd, below CameraRoiYEnd, above CameraRoiXStart, or above CameraRoiYStart. The third is which view-model property gets the reverted value. Everything else matches line for line. So I want one private routine that takes the sender, the DependencyProperty, a predicate for the ordering check and a setter for the view model. Each handler then becomes a single call. The handler names have to stay as they are, because the XAML wires the boxes to them by name.

Inside the shared routine, I read the current bound with GetValue on the given property. The CLR getters such as CameraRoiXStart do exactly that, so reading through the DependencyProperty is equivalent. An accepted value goes in through SetValue, which is all the CLR setters do. The changed callbacks such as CameraRoiXStart_Changed therefore still run and still copy the value into the view model. RoiSettingsChanged is still raised only after the property holds the new value.

The predicate is a lambda that reads the opposite bound when it is called, for example newValue => newValue < CameraRoiXEnd. The comparison therefore sees the opposite bound as it stands at focus loss, just as the inline condition does now. The view-model setter is a lambda such as (vm, value) => vm.RoiXStart = value. It is used only on the revert path, matching the current cam.RoiXStart = CameraRoiXStart line. The accept path keeps relying on the changed callback, as it does today.

I have to keep the order of checks exact so that numeric input behaves as before. Today a value equal to the current bound does nothing. The outer condition fails on the inequality, and the inner check then skips both the revert and the refresh. In the shared routine, a successful parse that equals the current value returns first. After that, a value that passes the predicate is accepted, and anything else falls through to the revert. For a parsed number, the three outcomes are no-op, accept and revert, under the same conditions as the present code.

NaN is worth checking, because double.TryParse accepts the text "NaN". Today NaN fails the less-than test, and current != NaN is true, so it is reverted. In the new routine, current == NaN is false and the predicate fails, so it is reverted too.

Concrete values show the difference. With XStart 10 and XEnd 100, typing 50 gives the same result under both versions. XStart becomes 50, the callback writes 50 into the view model, and RoiSettingsChanged fires once. Typing 100 is reverted to 10 under both, because the rule is strict. For the end boxes, with XStart 20, typing 20 into the X end box is rejected and 21 is accepted under both. Typing "abc" into the X start box is where they differ. Today the box keeps "abc" and XStart stays 10. After the change, the view model's RoiXStart is set to 10, UpdateTarget rereads it, and the box shows 10 again. RoiSettingsChanged is not raised in either case, because nothing was accepted.

One effect of the new path should be noted. When the text does not parse, the view model probably already holds the current value. Writing it again is then a no-op for the field, but the setter still raises the change for ResetEnabled, which is harmless. If DataContext is not a CameraRoiControlViewModel, the view-model write is skipped and only the binding refresh happens, which matches the existing revert path.

The WPF binding on Text probably tries its own conversion when focus leaves the box. For "abc" that conversion fails and the source is left untouched, possibly with a validation error showing. UpdateTarget pushes the source value back into Text, which should also clear the stale error, though I still need to check how the boxes' bindings are set up. The revert path already calls UpdateTarget without a null check on the binding expression, so it assumes the boxes are bound. The same call now also runs for unparseable text, which is fine as long as all four boxes are bound, as they probably are.

Apart from the handlers, the comments need to change. The file header describes accepted and rejected values and should say that unparseable text is treated as rejected. The X start handler's summary gives the 10-and-100 example and should mention the non-numeric case. The comments about re-entering the current value and about how the revert works move into the shared routine, where that logic now lives. The X end handler keeps its note about the strict rule. Nothing else changes: the public events, the dependency properties, their defaults and the SetROI_Click ordering all stay the same. The camera window's calls that create the view model and read the four bounds compile and behave as today.

A test should check several things. For each of the four boxes, text that does not parse, and an empty box, restores the current bound and raises no RoiSettingsChanged. An accepted value fires the event exactly once and reaches the view model. The strict boundary case, such as 100 against an end of 100 or 20 against a start of 20, is reverted. Re-entering the current value neither raises the event nor writes to the view model.

@@ -3,9 +3,9 @@
  * view model in DataContext. When one of the four boxes loses focus, its handler checks the typed
  * value against the opposite bound. An accepted value goes into the matching dependency property,
  * whose changed callback copies it into the view model, and then RoiSettingsChanged is raised. A
- * rejected value is reverted in the view model and the box is refreshed from its binding. The Set
- * ROI click clears binning first and then raises ApplyRoi, so handlers see those steps in that
- * order.
+ * rejected value is reverted in the view model and the box is refreshed from its binding. Text that
+ * does not parse as a number is treated as a rejected value. The Set ROI click clears binning first
+ * and then raises ApplyRoi, so handlers see those steps in that order.
  */
 using GeneralServices;
 using System;
@@ -131,114 +131,70 @@
         /// Accepts a new start only if it lies strictly below the current end. For example, with
         /// XEnd 100 and XStart 10, typing 50 sets XStart to 50, which the callback copies to the
         /// view model, and then RoiSettingsChanged fires. Typing 150 or 100 leaves XStart at 10 and
-        /// puts 10 back into the box.
+        /// puts 10 back into the box. Text that does not parse, such as "abc" or an empty box, is
+        /// put back to 10 in the same way.
         /// </summary>
         private void RoiXStartBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitBoundEdit(sender, CameraRoiXStartProperty, newValue => newValue < CameraRoiXEnd, (vm, value) => vm.RoiXStart = value);
+        }
+
+        /// <summary>
+        /// Same rule as the X start: the new Y start must be strictly below the current Y end, or
+        /// it is reverted.
+        /// </summary>
+        private void RoiYStartBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitBoundEdit(sender, CameraRoiYStartProperty, newValue => newValue < CameraRoiYEnd, (vm, value) => vm.RoiYStart = value);
+        }
+
+        private void RoiXEndBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An end is accepted only when it is strictly greater than the start. With XStart 20,
+            // typing 20 is rejected and typing 21 is accepted.
+            CommitBoundEdit(sender, CameraRoiXEndProperty, newValue => newValue > CameraRoiXStart, (vm, value) => vm.RoiXEnd = value);
+        }
+
+        /// <summary>
+        /// Same rule as the X end, applied to the vertical bounds.
+        /// </summary>
+        private void RoiYEndBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitBoundEdit(sender, CameraRoiYEndProperty, newValue => newValue > CameraRoiYStart, (vm, value) => vm.RoiYEnd = value);
+        }
+
+        /// <summary>
+        /// Shared accept-or-revert rule for the four bound boxes. A parsed value that differs from
+        /// the current bound and passes fitsOpposite is stored in the dependency property, whose
+        /// changed callback copies it into the view model, and then RoiSettingsChanged is raised.
+        /// A value that fails the check, or text that does not parse, is reverted.
+        /// </summary>
+        private void CommitBoundEdit(object sender, DependencyProperty bound, Func<double, bool> fitsOpposite, Action<CameraRoiControlViewModel, double> writeViewModel)
+        {
             if (!(sender is TextBox tb)) return;
-            // Text that does not parse returns without any revert, so the box keeps showing it
-            // while the property keeps its old value.
-            if (!double.TryParse(tb.Text, out double newValue)) return;
-
-            // Re-entering the current value falls into the else branch, and the inner check then
-            // skips both the revert and the refresh.
-            if (newValue < CameraRoiXEnd && CameraRoiXStart != newValue)
+
+            double current = (double)GetValue(bound);
+
+            if (double.TryParse(tb.Text, out double newValue))
             {
-                CameraRoiXStart = newValue;
-
-                RoiSettingsChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                // otherwise, reset the value to the original value
-                if (CameraRoiXStart != newValue)
+                // Re-entering the current value skips both the revert and the refresh.
+                if (current == newValue) return;
+
+                if (fitsOpposite(newValue))
                 {
-                    // The view model is set back to the control's unchanged value, and
-                    // UpdateTarget then rereads the bound source into Text, which replaces the
-                    // rejected text.
-                    if (DataContext is CameraRoiControlViewModel cam) cam.RoiXStart = CameraRoiXStart;
-                    var binding = tb.GetBindingExpression(TextBox.TextProperty);
-                    binding.UpdateTarget();
+                    SetValue(bound, newValue);
+
+                    RoiSettingsChanged?.Invoke(this, EventArgs.Empty);
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Same rule as the X start: the new Y start must be strictly below the current Y end, or
-        /// it is reverted.
-        /// </summary>
-        private void RoiYStartBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is TextBox tb)) return;
-            if (!double.TryParse(tb.Text, out double newValue)) return;
-
-            if (newValue < CameraRoiYEnd && CameraRoiYStart != newValue)
-            {
-                CameraRoiYStart = newValue;
-
-                RoiSettingsChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                // otherwise, reset the value to the original value
-                if (CameraRoiYStart != newValue)
-                {
-                    if (DataContext is CameraRoiControlViewModel cam) cam.RoiYStart = CameraRoiYStart;
-                    var binding = tb.GetBindingExpression(TextBox.TextProperty);
-                    binding.UpdateTarget();
-                }
-            }
-        }
-
-        private void RoiXEndBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is TextBox tb)) return;
-            if (!double.TryParse(tb.Text, out double newValue)) return;
-
-            // An end is accepted only when it is strictly greater than the start. With XStart 20,
-            // typing 20 is rejected and typing 21 is accepted.
-            if (newValue > CameraRoiXStart && CameraRoiXEnd != newValue)
-            {
-                CameraRoiXEnd = newValue;
-
-                RoiSettingsChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                // otherwise, reset the value to the original value
-                if (CameraRoiXEnd != newValue)
-                {
-                    if (DataContext is CameraRoiControlViewModel cam) cam.RoiXEnd = CameraRoiXEnd;
-                    var binding = tb.GetBindingExpression(TextBox.TextProperty);
-                    binding.UpdateTarget();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rule as the X end, applied to the vertical bounds.
-        /// </summary>
-        private void RoiYEndBox_LostFocus(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is TextBox tb)) return;
-            if (!double.TryParse(tb.Text, out double newValue)) return;
-
-            if (newValue > CameraRoiYStart && CameraRoiYEnd != newValue)
-            {
-                CameraRoiYEnd = newValue;
-
-                RoiSettingsChanged?.Invoke(this, EventArgs.Empty);
-            }
-            else
-            {
-                // otherwise, reset the value to the original value
-                if (CameraRoiYEnd != newValue)
-                {
-                    if (DataContext is CameraRoiControlViewModel cam) cam.RoiYEnd = CameraRoiYEnd;
-                    var binding = tb.GetBindingExpression(TextBox.TextProperty);
-                    binding.UpdateTarget();
-                }
-            }
+
+            // otherwise, reset the value to the original value: the view model is set back to the
+            // control's unchanged value, and UpdateTarget then rereads the bound source into Text,
+            // which replaces the rejected or unparseable text.
+            if (DataContext is CameraRoiControlViewModel cam) writeViewModel(cam, current);
+            var binding = tb.GetBindingExpression(TextBox.TextProperty);
+            binding.UpdateTarget();
         }
 
         #endregion UI Controls
